Simplify how the forecast list and the forecast's responsible roles are produced. Publish view never depends on the user's finance access, yet the list request still looks up that access and tests every forecast's companies before ignoring the answer. It should do neither, while still leaving out forecasts with a blank company list. Results and order must stay the same in both views. The fallback to the method's roles should read as a plain asynchronous query, and if that query fails, callers should get the original error, not one wrapped in an AggregateException.

The forecast list comes back from SQL sorted by descending Id and then passes through a loop that makes two decisions at once. It skips a forecast whose Companies is blank, and it keeps the rest if the user has finance access to the companies or if the request is for publish view. Because the access check stands on the left of the `||`, it runs for every forecast even when PublishView is true, and its answer then makes no difference.

The same goes for the query that feeds the check. The distinct company ids from EmployeeCompany are loaded before the loop whatever the view, so a publish view request pays for a database round trip it has no use for. The larger cost is to the reader, who has to work through the loop, the order of its tests and five lines of comment to learn that publish view asks only for a non-blank company list.

I want the code to state that rule directly. First the blank company lists go, for both views, with RemoveAll on the list that SelectAsync has just returned. If the request is for publish view, that list is the answer and the method returns it. Only after that do I load the companies with finance access, and what remains is a single Where over CheckIfUserHasFinanceAccessToCompanies. Swapping the operands of the `||` would save the per-forecast checks, but the unused query and the mixed loop would remain. Removing items in place is safe, since the list is local to the request, and both RemoveAll and Where preserve the descending Id order.

Take three forecasts whose Companies hold "1", an empty string and "7", for a user whose only finance company is 1. In publish view the present loop drops the second, checks the first and the third, and keeps both because PublishView is true. The new lines drop the second and return the other two without querying EmployeeCompany. Outside publish view both forms drop the second and let the check decide on the rest, which presumably keeps "1" and rejects "7". The blank test must come before the early return, or publish view would start to show the empty one.

One edge deserves a look. GetCompanies is no longer called in publish view, so if it throws on malformed text, a forecast holding such text would now be listed there instead of failing the whole request. Whether it can throw still has to be checked, but I am content with either answer, since publish view has no need of the parsed companies.

The role fallback is awkward in another way. It awaits a SelectAsync chained to ContinueWith, and the continuation reads Result to build the ProfitForecastResponsibleRole copies. The method is already async, so on success the continuation adds nesting and nothing else. It also alters failures: when the query faults, Result throws an AggregateException inside the continuation, and that is what the outer await hands on. If the database raises a timeout, the caller receives an AggregateException with the timeout inside it. Awaiting the query first and mapping its rows afterwards lets the timeout itself through.

That is the one difference a caller can notice in the fallback, and I want it. Code that catches AggregateException specifically around this call would have to change; I think such code is unlikely, but it is worth a search. On success nothing moves. For forecast 42 and one method role with RoleTemplateId 5 and ReadAccess true, both forms give one object with ProfitForecastId 42 and those same values, and the same six properties are copied. I keep the mapping inline because a separate helper would have only this one use here.

The opening comment says the list is narrowed by finance access without mentioning that publish view is exempt, so I correct it along the way. Tests should pin down that publish view returns forecasts outside the user's finance companies, that blank company lists are missing from both views, and that the normal view still applies the access check with the newest Id first. For the roles, one test should compare every copied property, and another should make the method role query fail and expect the original exception type.

@@ -2,7 +2,7 @@
  * Answers three read-only queries for gross profit forecasts: a filtered list of forecasts, the
  * responsible roles defined on a forecast method, and the responsible roles of one forecast. The
  * forecast list is first narrowed in SQL by method, active flag and, in publish view, the current
- * user's publish-view grants. It is then narrowed in memory by the companies where the user has
+ * user's publish-view grants. Outside publish view it is then narrowed by companies where the user has
  * finance access. A forecast with no roles of its own returns copies of its method's roles
  * instead.
  */
@@ -54,27 +54,21 @@
             forecasts.OrderByDescending(x => x.Id);
             var profitforecasts = await Db.SelectAsync(forecasts);
 
-            var filteredForecasts = new List<ProfitForecast>();
+            // Forecasts with a blank company list are dropped in every view.
+            profitforecasts.RemoveAll(x => string.IsNullOrWhiteSpace(x.Companies));
+
+            // The SQL joins already limited publish view to the user's grants, so finance access to
+            // the companies is not required there.
+            if (request.PublishView)
+                return profitforecasts;
 
             var userEmployeeCompaniesWithFinanceAccess = await Db.ColumnDistinctAsync<int>(Db.From<EmployeeCompany>()
                 .Where(x => x.EmployeeId == UserSession.UserId && x.AllowFinance == true)
                 .Select(x => x.CompanyId));
 
-            foreach (var forecast in profitforecasts)
-            {
-                // This check runs before the access test, so forecasts with a blank company list
-                // are dropped even in publish view.
-                if (string.IsNullOrWhiteSpace(forecast.Companies))
-                    continue;
-
-                // In publish view a forecast is kept even when the user has no finance access to
-                // its companies, because the SQL joins already limited the rows to the user's
-                // grants.
-                if (CheckIfUserHasFinanceAccessToCompanies(userEmployeeCompaniesWithFinanceAccess, GetCompanies(forecast.Companies)) || request.PublishView)
-                    filteredForecasts.Add(forecast);
-            }
-
-            return filteredForecasts;
+            return profitforecasts
+                .Where(x => CheckIfUserHasFinanceAccessToCompanies(userEmployeeCompaniesWithFinanceAccess, GetCompanies(x.Companies)))
+                .ToList();
         }
 
         public async Task<List<ProfitForecastMethodResponsibleRole>> Get(ProfitForecastMethodResponsibleRolesRequest request)
@@ -102,20 +96,18 @@
 
             // The method's roles become unsaved forecast roles stamped with the requested forecast
             // id. Callers get the same type either way, but these objects have no stored Id.
-            return await Db.SelectAsync<ProfitForecastMethodResponsibleRole>(x =>
-                    x.ProfitForecastMethodId == profitForecast.MethodId && x.ReferenceTypeId == request.ReferenceTypeId)
-                .ContinueWith(responsibleRolesTask =>
-                {
-                    return responsibleRolesTask.Result.Select(x => new ProfitForecastResponsibleRole()
-                    {
-                        ProfitForecastId = request.ProfitForecastId,
-                        ReferenceTypeId = x.ReferenceTypeId,
-                        ReadAccess = x.ReadAccess,
-                        WriteAccess = x.WriteAccess,
-                        PublishViewAccess = x.PublishViewAccess,
-                        RoleTemplateId = x.RoleTemplateId,
-                    }).ToList();
-                });
+            var methodResponsibleRoles = await Db.SelectAsync<ProfitForecastMethodResponsibleRole>(x =>
+                x.ProfitForecastMethodId == profitForecast.MethodId && x.ReferenceTypeId == request.ReferenceTypeId);
+
+            return methodResponsibleRoles.Select(x => new ProfitForecastResponsibleRole()
+            {
+                ProfitForecastId = request.ProfitForecastId,
+                ReferenceTypeId = x.ReferenceTypeId,
+                ReadAccess = x.ReadAccess,
+                WriteAccess = x.WriteAccess,
+                PublishViewAccess = x.PublishViewAccess,
+                RoleTemplateId = x.RoleTemplateId,
+            }).ToList();
         }
     }
 }
